Firmware builds often carry a pre-release suffix such as "1.2.0-rc.1", but the version comparison only understands dotted integers. When the suffixed component has to be compared, the call reports failure, so a release candidate cannot be ordered against its final release or another candidate. Callers should be able to opt in to pre-release ordering. A suffixed version then ranks below the same version without the suffix, and two suffixed versions are ordered by their suffixes, with numeric parts compared as numbers. A dangling "-" must not count as a valid suffix when the suffixes have to decide. Callers that do not opt in must get exactly today's results.

TryCompare splits both strings on dots and compares the pieces as integers, returning false when a compared component is not an integer. A pre-release suffix is glued to one of those pieces by a hyphen, so "1.2.0-rc.1" splits into "1", "2", "0-rc" and "1". The first two are fine and the third cannot be an integer. The outcome also depends on where the difference sits: because the first differing component decides and later ones are never parsed, "1.3.0-rc.1" against "1.2.0" already gives 1, while "1.3-rc.1" against "1.2" fails.

This matters because of how a failure reads to the caller. DeviceFirmwareService filters firmware with TryCompare followed by result > 0, so a version that cannot be compared simply drops out of the candidates. That may well be what is wanted there, since offering release candidates to every device is a policy decision, so I don't want to change it from inside the comparer. An optional parameter after the out argument, defaulting to false, keeps that call compiling and gives it the same answers. With the option off, the whole string goes into the dotted split as before and both suffixes are empty, which ends in result 0 and true just as the present ending does.

With the option on, I cut each string at its first hyphen before splitting on dots. Cutting first matters because the suffix has dots of its own; splitting the whole string and then looking for hyphens would mix suffix parts into the numeric components and pair them with the wrong neighbours. The numeric parts then go through the existing comparison, including the "0" padding, so "1.2-rc.1" and "1.2.0-rc.1" come out equal. Only when the numeric parts tie do the suffixes count. I considered merely stripping the suffix, but then a release candidate and its final release would look identical, which loses the one distinction a caller opting in needs.

For the suffixes themselves, an absent one ranks highest. Otherwise I pair the dot-separated parts with ZipMakeSameLength, which already takes the padding element as an argument; padding with an empty string puts "rc" below "rc.1". Two numeric parts compare as numbers, and other text compares ordinally so the server's culture plays no role. A number against text needs its own rule: with a plain ordinal fallback, "10" beats "2" numerically, "2" beats "1a" as text, and "1a" beats "10" as text, which is a cycle. Ranking numbers below text consistently avoids it.

Taking "1.2.0-rc.1" against "1.2.0", the present lines return false with result 0. With the option on, both numeric parts are "1.2.0", the suffixes are "-rc.1" and empty, and the result is -1 with true. For "1.2.0-rc.10" against "1.2.0-rc.2" the present lines again return false, whereas the opted-in comparison finds "rc" equal, compares 10 with 2 and gives 1.

Some edges deserve a decision. "1.2-" has a hyphen with nothing behind it, so I keep the hyphen in the split-off suffix to tell it apart from "1.2", and return false if that suffix has to be compared. If the numeric parts already differ, the suffix is never examined, matching the existing rule for later components. A string starting with a hyphen has an empty numeric part and fails under the option. Parts such as "rc10" and "rc2" are text, so "rc10" sorts first; the dotted form is needed for numeric ordering. Letter case counts as well.

Tests should pin both modes side by side: the suffixed pairs above failing by default and ordered when opted in, with swapped arguments giving the opposite sign. I would add "rc" below "rc.1", the three-way case of "2", "10" and "1a", the dangling hyphen, and a few plain versions such as "1.10" against "1.9" giving 1 in either mode. The header comment should describe the option too, since it is where the rules for this comparison are written down.

@@ -2,7 +2,8 @@
  * Compares two dotted numeric version strings component by component. It returns false instead of
  * a result when either string is blank or a compared component is not an integer. A private helper
  * pairs the components and pads the shorter version with "0", so "1.2" and "1.2.0" compare equal
- * with result 0.
+ * with result 0. With allowPreRelease, text after the first "-" ranks a version below the same
+ * version without it, so "1.2-rc.1" comes before "1.2".
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +12,16 @@
 
 public static class DefaultFirmwareVersionComparer
 {
-    public static bool TryCompare(string a, string b, out int result)
+    public static bool TryCompare(string a, string b, out int result, bool allowPreRelease = false)
     {
         result = 0;
         if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b))
             return false;
 
-        var parseFirstVersion = a.Split('.');
-        var parseSecondVersion = b.Split('.');
+        var (aCore, aPreRelease) = allowPreRelease ? SplitPreRelease(a) : (a, "");
+        var (bCore, bPreRelease) = allowPreRelease ? SplitPreRelease(b) : (b, "");
+        var parseFirstVersion = aCore.Split('.');
+        var parseSecondVersion = bCore.Split('.');
 
         // The first differing component decides, so "1.10" against "1.9" gives 1 because 10 > 9.
         // Components after that point, even non-numeric ones, are never parsed.
@@ -40,7 +43,47 @@
             }
         }
 
+        return TryComparePreRelease(aPreRelease, bPreRelease, out result);
+    }
+
+    // Keeps the "-" in the second part, so that "1.2-" can be told apart from "1.2".
+    private static (string, string) SplitPreRelease(string version)
+    {
+        var hyphenIndex = version.IndexOf('-');
+        return hyphenIndex < 0
+            ? (version, "")
+            : (version.Substring(0, hyphenIndex), version.Substring(hyphenIndex));
+    }
+
+    private static bool TryComparePreRelease(string a, string b, out int result)
+    {
         result = 0;
+        if (a == "-" || b == "-")
+            return false;
+
+        // A version without a suffix ranks above all of its pre-releases.
+        if (a.Length == 0 || b.Length == 0)
+        {
+            result = b.Length.CompareTo(a.Length);
+            return true;
+        }
+
+        // Padding with "" ranks "rc" below "rc.1". Numbers rank below text, as in "1" and "rc".
+        foreach (var (aPart, bPart) in ZipMakeSameLength(a.Substring(1).Split('.'), b.Substring(1).Split('.'), ""))
+        {
+            var aIsNumber = int.TryParse(aPart, out var aNumber);
+            var bIsNumber = int.TryParse(bPart, out var bNumber);
+            if (aIsNumber && bIsNumber)
+                result = aNumber.CompareTo(bNumber);
+            else if (aIsNumber != bIsNumber && aPart != "" && bPart != "")
+                result = aIsNumber ? -1 : 1;
+            else
+                result = Math.Sign(string.CompareOrdinal(aPart, bPart));
+
+            if (result != 0)
+                return true;
+        }
+
         return true;
     }
 
